The downloader list in the manager window cannot be ordered. Clicking a column header does nothing, so finding the downloaders that are most overdue, have the most symbols or were used longest ago means scanning the whole list by eye. The list should sort by any column when its header is clicked. A second click reverses the order and a third returns to the stored order. Numbers and dates must sort by value, not as text. Downloaders that have never run go last. The chosen order, and the selected downloader, should survive the refills that happen after editing or returning to the list tab.

Today `FillList` clears `m_List` and adds one row per stored downloader, in whatever order `GetListItems` returns them. The name is the row text, and category and description are plain text subitems. When the item has meta, three more subitems hold the symbol count, the last-used time formatted with "g", and the days since the last download. The list is set up in `InitializeComponent` with six columns and wires only `ItemChecked`. Nothing handles `ColumnClick` and no `ListViewItemSorter` is ever set, so the order on screen is always the stored order.

`FillList` runs often. It runs from the constructor, after every editor dialog in `EditDownloadItem`, and whenever the "Downloaders" tab is selected again in `m_Tabs_SelectedIndexChanged`. Each run starts with `m_List.Items.Clear()`. Any order or selection the user had is thrown away every time they step into a downloader tab and back, or edit an item. So sorting cannot just be something the ListView holds on to. The manager has to keep the sort column and direction itself and apply them again at the end of every fill. I will keep two fields, the sort column (-1 meaning stored order) and a descending flag.

The cells cannot be compared by their text. The symbol count is a number written as text, so "120" would come before "45". The last-used cell uses the culture's general date pattern, so two dates in different months compare by their leading digits and not by time. I will keep the real value in each subitem's `Tag` when the row is built. That is the int symbol count, the `DateTime` of last use, and the value `GetNumberDaysSinceLastDownload` returns, kept as an object so I do not depend on its exact numeric type. The texts shown stay exactly what they are now. The meta values are still read in the same order, and the subitems still go in only when meta exists.

A nested comparer implementing `IComparer` orders two rows by one column. If both cells carry tags of the same type and the tag is `IComparable`, it compares the tags. Otherwise it compares the texts, ignoring case under the current culture, which suits names, categories and descriptions. Descending order swaps the two arguments rather than negating the result, which avoids any trouble with an extreme value from `string.Compare`. Ties fall back to the name so equal counts come out in a fixed order. The `ListView` sort is not stable, and rows with the same count would otherwise shuffle on every refill. `IComparer` needs `System.Collections`, which the file does not import yet.

Rows without meta are the awkward case. Such a downloader has never run and has only three subitems, so for the last three columns the comparer finds no cell at all. I want these rows at the bottom in both directions, because a never-run downloader is not "the least" or "the most" of anything. So a missing cell is handled before the direction is applied: a row with a cell always beats one without. When both lack the cell, the name tie-break decides. I will not add empty subitems to such rows. That would change what the row holds, and a missing cell is easy to test for.

The header should show the state. I will keep the original titles in an array captured right after the columns are created. A helper then rewrites each header from its title, with an up or down triangle on the sorted column only. With the sort column at -1 every header goes back to its plain title, so the default look stays as it is. The same helper sets `ListViewItemSorter`. In WinForms, assigning a new sorter sorts the list at once, so no separate `Sort` call is needed. Assigning null leaves the items where they are.

Clicking a column header steps through three states. A new column sorts ascending. The same column then turns descending. A third click returns to the stored order. Setting the sorter to null does not restore the original order, so the third click resets the fields and calls `FillList`, which rebuilds the rows in stored order. Once a sort is applied by a click, the selected row is brought into view so the user does not lose it.

The check boxes need care. `m_List_ItemChecked` writes auto-download settings unless `m_Filling` is set. A native sort is not supposed to toggle check states, but I do not want a reorder to risk writing settings. So the sort from a header click runs with `m_Filling` raised, just as a fill does. Inside `FillList` the sort already happens while the flag is up.

Keeping the selection across refills belongs to the same goal. A sorted list that jumps back to no selection after every edit is hard to work with. `FillList` will remember `SelectedItem` before clearing. After the rows are added, sorted and redrawn, it selects, focuses and scrolls to the row whose item has the same `Directory`. The comparison is case-insensitive under the invariant culture, matching how `GetPage` already tells downloaders apart. If the item no longer exists, nothing is selected, as today. The rebuild is also wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker. The sorter is cleared before the rows go in, so rows are not re-sorted one insert at a time. Reselecting comes after `EndUpdate` so that scrolling into view acts on a list that is drawn again.

Here is an example with three rows. Alpha has no meta. Beta has 120 symbols, last used 10/3/2024. Gamma has 45 symbols, last used 9/28/2024. Today, clicking "Symbols" leaves Alpha, Beta, Gamma in stored order. After the change, the first click gives Gamma (45), Beta (120), Alpha, and the header reads "Symbols ▲". The second click gives Beta, Gamma, Alpha with "Symbols ▼". The third gives Alpha, Beta, Gamma with a plain "Symbols". Sorting "Last used" ascending puts Gamma before Beta because the stored `DateTime` values are compared. A text comparison of "10/3/2024" and "9/28/2024" would have put Beta first.

Nothing callers rely on changes. `ViewDownload` in both overloads, `SwitchView` and the constructor keep their signatures and behaviour. The only new members are private. The stored order from `GetListItems` is still what users see until they click a header. The auto-download check state of each row is still set from `IsAutoDownload` while the fill guard is up.

One alternative is to sort the items before adding them, inside `FillList`. But then every header click would need a full refill and new meta reads. The sorter also could not reorder in place. Holding the keys in `Tag` and letting the ListView sort keeps a click cheap and keeps one code path for both cases.

A test should pin down several things. Clicking "Symbols" twice yields the numeric descending order, not a text order. A row without meta stays last under both directions. A third click restores the `GetListItems` order and the plain header titles. After a sort and a refill, such as selecting the list tab again, the order and the selected downloader are the same as before. Sorting must not call `AddToAutoDownload` or `RemoveFromAutoDownload`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using QualaTra.Structs;
@@ -17,6 +18,9 @@
         private ListView m_List;
         private ImageList m_Images;
         private bool m_Filling;
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
+        private string[] m_ColumnTitles;
 
         public DownloadItemsManager()
         {
@@ -114,11 +118,15 @@
 
         /// <summary>
         /// One row per stored downloader; the symbols count, last use and days overdue come from
-        /// the item's meta, which a first run writes.
+        /// the item's meta, which a first run writes, and their values are kept in the cells' tags
+        /// for sorting. The chosen sort and the selected downloader are applied again after a fill.
         /// </summary>
         private void FillList()
         {
             m_Filling = true;
+            ListItemsItem selected = SelectedItem;
+            m_List.BeginUpdate();
+            m_List.ListViewItemSorter = null;
             m_List.Items.Clear();
             foreach (ListItemsItem item in PlugIn.DownloadItemList.GetListItems())
             {
@@ -130,13 +138,54 @@
                 ListItemsItemMeta meta = PlugIn.DownloadItemList.GetMeta(item);
                 if (meta != null)
                 {
-                    row.SubItems.Add(meta.GetItem<int>("QuantityOfSymbols").ToString());
-                    row.SubItems.Add(meta.GetItem<DateTime>("LastUsed").ToString("g"));
-                    row.SubItems.Add(PlugIn.GetNumberDaysSinceLastDownload(meta).ToString());
+                    int symbols = meta.GetItem<int>("QuantityOfSymbols");
+                    DateTime lastUsed = meta.GetItem<DateTime>("LastUsed");
+                    object overdue = PlugIn.GetNumberDaysSinceLastDownload(meta);
+                    row.SubItems.Add(symbols.ToString()).Tag = symbols;
+                    row.SubItems.Add(lastUsed.ToString("g")).Tag = lastUsed;
+                    row.SubItems.Add(overdue.ToString()).Tag = overdue;
                 }
                 m_List.Items.Add(row);
             }
+            ApplySort();
+            m_List.EndUpdate();
+            Reselect(selected);
             m_Filling = false;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column (none keeps the stored order) and marks the sorted
+        /// column's header with the direction.
+        /// </summary>
+        private void ApplySort()
+        {
+            m_List.ListViewItemSorter = m_SortColumn < 0 ? null : new RowComparer(m_SortColumn, m_SortDescending);
+            for (int i = 0; i < m_List.Columns.Count; i++)
+            {
+                string mark = string.Empty;
+                if (i == m_SortColumn)
+                    mark = m_SortDescending ? " \u25BC" : " \u25B2";
+                m_List.Columns[i].Text = m_ColumnTitles[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Selects again the row of the downloader that was selected before the list was filled.
+        /// </summary>
+        private void Reselect(ListItemsItem item)
+        {
+            if (item == null)
+                return;
+            foreach (ListViewItem row in m_List.Items)
+            {
+                if (string.Compare(((ListItemsItem)row.Tag).Directory, item.Directory, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private ListItemsItem SelectedItem
@@ -186,10 +235,80 @@
                 PlugIn.RemoveFromAutoDownload((ListItemsItem)e.Item.Tag);
         }
 
+        /// <summary>
+        /// A header click sorts by its column ascending, a second click descending and a third
+        /// returns to the stored order.
+        /// </summary>
+        private void m_List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            else if (!m_SortDescending)
+                m_SortDescending = true;
+            else
+            {
+                m_SortColumn = -1;
+                m_SortDescending = false;
+                FillList();
+                return;
+            }
+            m_Filling = true;
+            ApplySort();
+            m_Filling = false;
+            if (m_List.SelectedItems.Count > 0)
+                m_List.SelectedItems[0].EnsureVisible();
+        }
+
         private void m_Tabs_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_Tabs.SelectedTab == m_ListPage)
                 FillList();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column: by the cells' tagged values when both have one of the same
+        /// type, else by their text. Rows without the cell (never run) come last in both directions,
+        /// and ties are ordered by name.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                bool hasA = m_Column < a.SubItems.Count;
+                bool hasB = m_Column < b.SubItems.Count;
+                int result;
+                if (!hasA || !hasB)
+                    result = hasA == hasB ? 0 : (hasA ? -1 : 1);
+                else if (m_Descending)
+                    result = CompareCells(b.SubItems[m_Column], a.SubItems[m_Column]);
+                else
+                    result = CompareCells(a.SubItems[m_Column], b.SubItems[m_Column]);
+                if (result == 0)
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return result;
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem a, ListViewItem.ListViewSubItem b)
+            {
+                IComparable key = a.Tag as IComparable;
+                if (key != null && b.Tag != null && a.Tag.GetType() == b.Tag.GetType())
+                    return key.CompareTo(b.Tag);
+                return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void InitializeComponent()
@@ -229,6 +348,10 @@
             this.m_List.Columns.Add("Last used", 120);
             this.m_List.Columns.Add("Days overdue", 85);
             this.m_List.ItemChecked += new ItemCheckedEventHandler(this.m_List_ItemChecked);
+            this.m_List.ColumnClick += new ColumnClickEventHandler(this.m_List_ColumnClick);
+            this.m_ColumnTitles = new string[this.m_List.Columns.Count];
+            for (int i = 0; i < this.m_List.Columns.Count; i++)
+                this.m_ColumnTitles[i] = this.m_List.Columns[i].Text;
             // 
             // m_ListPage
             //
